Signing in from the login view freezes the whole application until the account service answers, because the request runs on the interface thread. Keep the application responsive while the request is pending, and allow only one attempt at a time. The form must not accept input during that time, and the start view's button should stay disabled for the whole attempt, whether it began with Enter or a click. Closing the window midway must not lose a successful sign-in or close some other window. The connectivity check after an offline attempt must also end when the view goes away, and repeated attempts must not pile up.

The login handler calls service.LoginValvodex directly and stores the string it returns. The comment above that call says it plainly: it is a blocking call on the UI thread. While the service is working, no window of the application can repaint, move or respond. On a slow connection this looks like a hang, and the user cannot tell a slow server from a dead program.

The Enter path is built around that blocking. TxtPassword_PreviewKeyDown sends false on "SetValvodexStartViewButtonEnabled", calls btnLoginValvodex_Click as an ordinary method, and sends true as soon as it returns. That bracket only works because the click handler does not return before the answer has arrived. If I moved only the service call off the thread, the handler would return at its first await and the start button would come back while the request was still running. The bracket therefore has to move together with the request.

I put the bracket in one method that both entry points await, RunLoginAsync. It refuses a second attempt while one is in progress, sends false, awaits the login, and sends true in a finally. The body of the present click handler becomes LoginAsync, which keeps its validation and its early returns, since a plain return is equally valid in a method that returns Task. The two event handlers shrink to a single await each. They stay void because that is the shape the events require.

This has one visible consequence for listeners: the click path now sends the false/true pair too, where today only Enter does. I want that. With a frozen interface, nobody could press the start button during a click login anyway. With a live one they could, and btnStart would open a second login window on top of a pending request.

The request itself goes into a small helper. It reads the password and the code from the controls before leaving the UI thread, because WPF controls may only be touched by the thread that owns them, and then runs service.LoginValvodex inside Task.Run. The await comes back through the dispatcher's synchronization context, so everything after it, including the captcha refresh and the error tips, still runs where the controls live. The await sits in the same try as the direct call did, so an exception from the service reaches the same catch.

While the request is pending I disable the whole view instead of individual boxes. This matches what the user can do with the form today, which is nothing, and it guarantees that the code box still holds the text that was sent when the line after the call tests it. Disabling the view does not disturb the login button's own IsEnabled value, so after a failure the button is as disabled as it is now until some other handler enables it.

Disabling an ancestor of the focused control has a side effect: WPF takes keyboard focus away from it. After a wrong password typed with Enter, the caret would no longer be in the box. I remember Keyboard.FocusedElement beforehand and give focus back afterwards if the view is still loaded. If the remembered element is the login button, it is still disabled and simply refuses the focus, which does no harm.

A responsive window can also be closed while the request runs, and today that cannot happen. I considered discarding the result in that case, but a "true" answer means the service has accepted the login, and the rest of the program would then not know about it. So on success I still start the sync and still send "LoginValvodexSuccess". I only leave out "btnCancelWindow" when the view is no longer loaded, because that message carries no target and could reach a window opened later.

When the view has gone and the answer is anything but "true", there is no one to show a tip to, so the method returns at once. Cancelling the request would be cleaner, but LoginValvodex is called with only a user name, a password and a code, so there is nothing to pass a cancellation through. Abandoning the wait while the call carries on would only hide the same question.

The offline path has a related fault. StartNetworkMonitor starts a pool task that loops with Thread.Sleep(1000) until IsConnectedInternet is true, and nothing else ends it. The class also has a DispatcherTimer field, an empty Timer_Tick and a StopNetworkMonitor that the Unloaded handler calls, but StartNetworkMonitor never assigns the timer, so that stop finds null and returns early. A view closed while offline is kept alive by its own loop, and each further offline attempt adds another one.

Suppose a user clicks login offline, edits the password, clicks again and then closes the window. Under the present lines two loops are left polling, and when the network returns each of them posts a call to TxtPassword_TextBoxChangedEvent on a view nobody sees. Under the new lines the second click finds the timer already running and adds nothing, and closing the window stops it, so no tick follows. If the user stays instead, the first online tick stops the timer and refreshes the form once.

Finishing the timer that the class already half contains seems better to me than adding a cancellation token to the loop, because the stop and the unsubscribe are already wired to Unloaded. The price is that IsConnectedInternet is now read on the UI thread once a second while offline. The login handler already reads it there on every attempt that passes validation, so it is probably cheap, but that should be confirmed. The first check also comes after one second instead of immediately. I stop the timer just before a real request as well, since a late tick could otherwise hide a fresh password tip or switch the button on.

Take an attempt that returns "true". Today the window stands still, then the sync starts and the two messages go out in order. Afterwards the window keeps painting, and the same sync and the same two messages follow in the same order, with the start button released last. An attempt that returns "1107" leaves the view enabled again and continues into the same checks as now, with the login button still off. If the window is closed first, "true" gives the sync and the success message only, and "1107" gives nothing.

ValvodexWindow creates this view with a parameterless constructor, and that does not change. What remains to be checked is that LoginValvodex does not itself rely on the UI thread, for instance by raising change notifications that bound controls handle badly. Tests should pin down that a second Enter during a pending request does not call the service again, that the start button receives false and then true on both paths and also after an exception, that the success message survives an early close without the window-close message, and that no poll continues after Unloaded.

@@ -3,8 +3,9 @@
  * other only through string-keyed MvvmLight messages. The start view opens a window on a second
  * view, which either opens registration in a browser or sends "ToValvodexLoginView". The login
  * view checks the phone or email, password and optional verification code, calls
- * ValvodexService.LoginValvodex synchronously, and maps the returned string to inline error tips.
- * On success it starts sync and sends "btnCancelWindow" and then "LoginValvodexSuccess". The
+ * ValvodexService.LoginValvodex on a pool thread, and maps the returned string to inline error
+ * tips. On success it starts sync and sends "btnCancelWindow", unless the view has already been
+ * unloaded, and then "LoginValvodexSuccess". The
  * sync-setting view confirms logout, sends "LogoutValvodex" and clears the sync flag on a pool
  * thread.
  */
@@ -43,9 +44,15 @@
         /// </summary>
         private ValvodexLoginViewModel _vm;
         /// <summary>
-        /// StopNetworkMonitor returns early while this is null.
+        /// Polls connectivity after an offline attempt. It is null while no polling runs, and
+        /// StopNetworkMonitor returns early then.
         /// </summary>
         private DispatcherTimer timer;
+        /// <summary>
+        /// True from the start of a login attempt until its result has been handled. Only the UI
+        /// thread reads or writes it.
+        /// </summary>
+        private bool _isLoggingIn;
 
         public ValvodexLoginView()
         {
@@ -70,6 +77,10 @@
             this.Unloaded += ValvodexLoginView_Unloaded;
         }
 
+        /// <summary>
+        /// Ends the connectivity polling. A login request that is still pending is not cancelled,
+        /// and LoginAsync deals with its result when it arrives.
+        /// </summary>
         void ValvodexLoginView_Unloaded(object sender, RoutedEventArgs e)
         {
             StopNetworkMonitor();
@@ -205,19 +216,50 @@
             }
         }
 
-        private void TxtPassword_PreviewKeyDown(object sender, KeyEventArgs e)
+        private async void TxtPassword_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Enter)
             {
-                // The false/true pair brackets the synchronous click call below, so the start
-                // view's button stays disabled while the login request blocks.
-                Messenger.Default.Send(false, "SetValvodexStartViewButtonEnabled");
-                this.btnLoginValvodex_Click(this, new RoutedEventArgs());
+                await this.RunLoginAsync();
+            }
+        }
+
+        private async void btnLoginValvodex_Click(object sender, RoutedEventArgs e)
+        {
+            await this.RunLoginAsync();
+        }
+
+        /// <summary>
+        /// Entry point for both the login button and the Enter key. Only one attempt runs at a
+        /// time, and a call made during a running attempt does nothing.
+        /// </summary>
+        private async Task RunLoginAsync()
+        {
+            if (this._isLoggingIn)
+            {
+                return;
+            }
+
+            this._isLoggingIn = true;
+            // The false/true pair brackets the whole attempt, so the start view's button cannot
+            // open a second login window while the request is pending.
+            Messenger.Default.Send(false, "SetValvodexStartViewButtonEnabled");
+            try
+            {
+                await this.LoginAsync();
+            }
+            finally
+            {
+                this._isLoggingIn = false;
                 Messenger.Default.Send(true, "SetValvodexStartViewButtonEnabled");
             }
         }
 
-        private void btnLoginValvodex_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Validates the input, sends the request and handles its result. Everything except the
+        /// service call itself runs on the UI thread.
+        /// </summary>
+        private async Task LoginAsync()
         {
             // The button is disabled first and this method never re-enables it. After any failure
             // it comes back only through the text-change handlers.
@@ -303,8 +345,14 @@
             {
                 try
                 {
-                    // Blocking call on the UI thread. The code box's text is sent even when empty.
-                    string loginResult = service.LoginValvodex(username, this.txtPassword.Password, this.txtVerificationCode.Text);
+                    string loginResult = await this.RequestLoginAsync(service, username);
+                    // The window can be closed while the request is pending. A failure then has
+                    // no form left to show a tip on, but a success is still handled below.
+                    if (!this.IsLoaded && loginResult != "true")
+                    {
+                        return;
+                    }
+
                     // A failed attempt that carried a code requests a fresh code image before the
                     // result is mapped to a tip.
                     if (!string.IsNullOrEmpty(this.txtVerificationCode.Text) && loginResult != "true")
@@ -391,38 +439,75 @@
             // "LoginValvodexSuccess" can assume syncing has begun.
             ConfigSettings.SFConfigAccessor.StartIdeaPillSync();
             // The window-close message goes out before the success message, so success listeners
-            // run after the close request has been sent.
-            Messenger.Default.Send<object>(null, "btnCancelWindow");
+            // run after the close request has been sent. It is left out if the user has already
+            // closed the window, because it could then close one that was opened later.
+            if (this.IsLoaded)
+            {
+                Messenger.Default.Send<object>(null, "btnCancelWindow");
+            }
             Messenger.Default.Send<object>(null, "LoginValvodexSuccess");
         }
 
+        /// <summary>
+        /// Calls the service on a pool thread and keeps the view disabled until it answers, so the
+        /// input cannot change under a pending request. Exceptions from the service reach the
+        /// caller.
+        /// </summary>
+        private async Task<string> RequestLoginAsync(ValvodexService service, string username)
+        {
+            // A late tick could hide the tip of this attempt or enable the button too early.
+            StopNetworkMonitor();
+
+            // The controls are read here because the pool thread must not touch them. The code
+            // box's text is sent even when empty.
+            var password = this.txtPassword.Password;
+            var code = this.txtVerificationCode.Text;
+
+            // Disabling the view drops keyboard focus, so it is remembered and given back.
+            IInputElement focused = Keyboard.FocusedElement;
+            this.IsEnabled = false;
+            try
+            {
+                return await Task.Run(() => service.LoginValvodex(username, password, code));
+            }
+            finally
+            {
+                this.IsEnabled = true;
+                if (this.IsLoaded && focused != null)
+                {
+                    focused.Focus();
+                }
+            }
+        }
+
         private void StartNetworkMonitor()
         {
           
-            // Runs on a pool thread and checks connectivity once a second. It exits after the
-            // first online result, so each call produces at most one UI refresh.
-            Task.Factory.StartNew(() =>{
-                while (true)
-                {
-                    if (Microsoft32.IsConnectedInternet)
-                    {
-                        // The handler touches controls, so it is marshalled to the UI thread.
-                        // Passing null sender and args is fine because the handler ignores both.
-                        this.Dispatcher.BeginInvoke(new Action(() =>
-                            {
-                                this.TxtPassword_TextBoxChangedEvent(null, null);
-                            }));
-
-                        return;
-                    }
-
-                    System.Threading.Thread.Sleep(1000);
-                }
-            });
+            // One timer serves all offline attempts, so repeated clicks do not add more polling.
+            if (timer != null)
+            {
+                return;
+            }
+
+            // Checks connectivity once a second on the UI thread, until the first online result,
+            // the next request or Unloaded.
+            timer = new DispatcherTimer();
+            timer.Interval = TimeSpan.FromSeconds(1);
+            timer.Tick += this.Timer_Tick;
+            timer.Start();
         }
 
         private void Timer_Tick(object sender, EventArgs e)
         {
+            if (!Microsoft32.IsConnectedInternet)
+            {
+                return;
+            }
+
+            // Stopped first, so going online refreshes the form only once.
+            StopNetworkMonitor();
+            // Passing null sender and args is fine because the handler ignores both.
+            this.TxtPassword_TextBoxChangedEvent(null, null);
         }
 
         private void StopNetworkMonitor()
@@ -602,8 +687,9 @@
         {
             this.InitializeComponent();
 
-            // Registered on construction and removed on Unloaded, so the login view's Enter-key
-            // messages reach this button only while the view is loaded.
+            // Registered on construction and removed on Unloaded, so the login view's messages
+            // reach this button only while the view is loaded. They keep it disabled for the whole
+            // of a login attempt, whether that began with Enter or a click.
             Messenger.Default.Register<bool>(this, "SetValvodexStartViewButtonEnabled", this.SetValvodexStartViewButtonEnabled);
             this.Unloaded += this.ValvodexStartView_Unloaded;
         }
